The form builder always produces one row for every non-system column of the table, in the table's own column order. A page that wants a shorter form, such as a collection page asking only for a few fields, or a different field order, has no way to ask for it. It gets the whole table and has to work around the extra controls.

Callers should be able to name the columns they want, in the order they want them, and get rows for exactly those. Existing calls that pass only the table name must keep producing the full form as they do now.

Today `Get_FormHtml(table, out scripts)` reads the schema with a `1=0` query. It then loops over `dsFields.Tables[0].Columns` and takes `dc.ColumnName` as the field for every row. The only filter is `CommonFields`, so the set of rows and their order are fixed by the table definition. The generated HTML is one `<tr>` per column with either a `{select:...}` or a `{text:...}` tag. `scripts` gets one empty entry per tag so it lines up with the controls by index. No argument lets a caller choose which columns appear or in what order. That is the gap.

The way the method is used matters here. `TemplateBL` calls `formConfig.Get_FormHtml(tableName, out arr)` with exactly two arguments, and the student and teacher pages create the same class. Those calls must compile unchanged and get the same HTML. So the two-argument form stays, with its exact signature, and simply hands off to a new three-argument form, passing null for the column list. Null means "all columns in table order", which is precisely today's behaviour.

I considered an optional parameter after the `out` parameter instead of an overload. This code leans on `ArrayList` and older idioms, so I would rather not depend on optional-parameter support in whatever compiler builds it. An overload also keeps the existing method's metadata untouched for anything compiled against it.

I also considered a comma-separated string, since the template tags use commas and colons as separators. A string would force me to decide how to treat a column name that contains a comma, and how to trim whitespace. A `string[]` avoids both: each entry is taken as a column name exactly as given. A caller holding a stored comma list can split it itself.

I keep the selection logic out of the main loop by putting it in a small private static helper, `GetColumns`. It takes the schema table and the requested names and returns a `List<string>` of column names to render.

With null it returns every `ColumnName` in table order. Otherwise it walks the requested names and skips null or empty entries. It also skips names the table does not have, checked with `dt.Columns.Contains`, so a stale configuration entry just yields no row instead of a control bound to a non-existent column. Duplicates are dropped so the same control id `_C_列名` is never emitted twice.

`DataColumnCollection.Contains` is case-insensitive. Because of that, the helper takes the name back from `dt.Columns[name].ColumnName`. The label and the tag then carry the table's own spelling, as they do today.

The main loop then iterates `columns` instead of the `DataColumn` collection. The rest of the loop body is untouched. The `CommonFields` check still runs per name, so asking for 审核状态 explicitly still produces no row; system columns stay out of the form whatever the caller asks. The type lookup (`table + field` first, then `field`) and the `:` / `}` guard behave the same. `scripts.Add("")` still runs once per emitted tag, so the index pairing with the controls holds for a chosen subset as well. The early `return ""` when no table comes back happens before the column list is built, so that path is unchanged too.

For edge cases: an empty array, or an array whose names are all unknown or all common fields, gives the bare `<table class="form-table">\r\n</table>` with an empty `scripts`. That is what a table with only common columns already gives today, so callers already cope with it. The comment at the top of the file describes every non-common column becoming a row, so it needs a sentence saying the caller may name the columns and their order instead. The new overload gets its own XML doc for the `fields` parameter.

For an example, take a table 学生 with columns 序号, 姓名, 性别, 电话, and a 下拉选择数据 type 性别. Today, and with the new null default, the rows are 姓名 (text), 性别 (select over Types='性别'), 电话 (text), and `scripts` has three entries. Now pass fields {"电话", "姓名", "不存在", "电话"}. The rows become 电话 then 姓名, both text tags. 不存在 is skipped because the table lacks it, and the second 电话 is dropped as a duplicate, so `scripts` has two entries.

A test should pin down several things. The two-argument call must produce byte-for-byte the same HTML as before. A field list must control both the membership and the order of rows. Unknown, empty and duplicate names must be ignored. Common fields must remain excluded even when requested. The count of `scripts` must always equal the number of emitted tags.

@@ -2,7 +2,9 @@
  * Builds an HTML table of form fields from a database table's columns, reading only the column
  * schema and the distinct 下拉选择数据 types through TemplateDA. Each column that is not a common field
  * becomes one row holding a template tag: a select tag when a dropdown type matches the column,
- * otherwise a text tag. The scripts list gets one entry per tag in the same order, so the caller
+ * otherwise a text tag. By default every column is taken in table order; a caller may instead name
+ * the columns to show, and only those that exist in the table then appear, in the order given.
+ * The scripts list gets one entry per tag in the same order, so the caller
  * can pair entries with the generated controls by index.
  */
 using System;
@@ -35,6 +37,19 @@
         /// <returns>字段HTML</returns>
         public string Get_FormHtml(string table, out ArrayList scripts)
         {
+            return Get_FormHtml(table, out scripts, null);
+        }
+
+        /// <summary>
+        /// 按指定的列生成表单的字段HTML, 规则同 Get_FormHtml(table, out scripts);
+        /// 只为 fields 中在表中存在的列生成控件, 按 fields 的顺序, 重复的列只生成一次, 公共列仍不生成
+        /// </summary>
+        /// <param name="table">表单名称(表名)</param>
+        /// <param name="scripts">每个控件标签的附加脚本(属性), 按标签出现的顺序, 均为空</param>
+        /// <param name="fields">要生成控件的列名; 为null时取表的全部列(按表中的顺序)</param>
+        /// <returns>字段HTML</returns>
+        public string Get_FormHtml(string table, out ArrayList scripts, string[] fields)
+        {
             scripts = new ArrayList();
             TemplateDA da = new TemplateDA();
 
@@ -44,6 +59,9 @@
             // string and scripts stays empty.
             if (dsFields.Tables.Count == 0)
                 return "";
+
+            //要生成控件的列
+            List<string> columns = GetColumns(dsFields.Tables[0], fields);
 
             //下拉选择数据的所有类别
             List<string> types = new List<string>();
@@ -58,9 +76,8 @@
 
             StringBuilder html = new StringBuilder();
             html.Append("<table class=\"form-table\">\r\n");
-            foreach (DataColumn dc in dsFields.Tables[0].Columns)
+            foreach (string field in columns)
             {
-                string field = dc.ColumnName;
                 // System-filled columns get no row and no scripts entry.
                 if (Array.IndexOf(CommonFields, field) > -1)
                     continue;
@@ -88,5 +105,33 @@
             html.Append("</table>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// 取要生成控件的列: fields为null时为表的全部列(按表中的顺序),
+        /// 否则为fields中在表中存在的列(按fields的顺序, 重复的只取一次, 列名取表中的写法)
+        /// </summary>
+        /// <param name="dt">表的结构</param>
+        /// <param name="fields">要生成控件的列名</param>
+        /// <returns>列名</returns>
+        private static List<string> GetColumns(DataTable dt, string[] fields)
+        {
+            List<string> columns = new List<string>();
+            if (fields == null)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                    columns.Add(dc.ColumnName);
+                return columns;
+            }
+            foreach (string name in fields)
+            {
+                //表中没有的列不生成控件
+                if (string.IsNullOrEmpty(name) || !dt.Columns.Contains(name))
+                    continue;
+                string column = dt.Columns[name].ColumnName;
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
+        }
     }
 }
